The wish box treats a wish as delivered the moment the button is pressed. The typed text is echoed to the festival view, the input is wiped and the 30-second cooldown starts before the server has answered. If the server refuses the wish, the player sees an echo of something that was never accepted, loses the text, and is still locked out. Whitespace-only input echoes an empty line and costs a full cooldown without sending anything.

Wanted: only an accepted wish is echoed and starts the cooldown. A refused wish goes back into the input so the player can retry. Only one wish is in flight at a time. Blank input is simply cleared.

Today OnBtnSubmit does everything optimistically in one pass. After the close-festival check, the null and length checks, and the cooldown comparison against GameTime.DTUserNow, it loads the input and trims it. If the trimmed text is non-empty, it swaps the square brackets, masks forbidden words and calls RequestSendSuperEvolutionFestivalWishMessage. Then, whether or not a request went out, it calls mDeleSendMessageSelf with the user name and msg, clears and saves the input, and sets ChatSubmitTime to now plus 30 seconds. OnPacketRspSendSuperEvolutionFestivalWishMessage later just returns when Clover.Check.IsRspOk fails, so nothing in the box reacts to a refusal.

The weakness is that the client never waits for the outcome. The owning festival dialog hooks mDeleSendMessageSelf with an anonymous delegate that probably drops the line into the visible wish list. That list therefore shows wishes the server may have rejected. The text is gone from the input, so retrying means retyping. The static cooldown punishes the player for a wish that never counted. The existing comment even admits the whitespace-only case: no request is sent, yet the echo, the clear and the cooldown still run.

Two examples make this concrete. Say the input holds three spaces. Today the trim gives an empty msg, so no request is sent. The delegate still receives the user name and an empty string, the input is cleared, and ChatSubmitTime moves 30 seconds ahead. With the new lines, the trimmed text is empty, so the input is cleared and the method returns. There is no echo, no request, and ChatSubmitTime is untouched.

Now say the player types "hi [red]" and the server refuses it. Today "hi 〔red〕" is echoed, the input is empty, and submits are refused for 30 seconds of user time. With the new lines, nothing is echoed and ChatSubmitTime stays where it was. The refusal hands "hi [red]" back to the input exactly as typed, ready to send again.

The approach is to keep the sent wish as instance state until its reply arrives. I add a mIsSending flag and three strings. The sender name and the processed message are stored because the echo must show exactly what was sent. The trimmed raw text is stored because that is what the player should get back, brackets and all, rather than the masked and substituted form. OnBtnSubmit fills these just before calling the client, and the handler reads them and resets them at its very start. That way no exit path through the handler can leave the box locked.

While mIsSending is true, a submit gets the same "ustr.chat.submit.restricted" toast as the cooldown. From the player's side both mean "not now", and I want no new string table keys. The blocking matters now for a reason it did not before. Previously the cooldown was set synchronously, so it also covered the in-flight period. Once the cooldown moves to the reply, something else has to stop a second request from overlapping the first. Two overlapping replies would otherwise each consume the single pending slot, and the echoes would get mixed up.

I considered keeping the cooldown at submit time and only moving the echo to the reply. But then a refused wish would still lock the player out, which is the half of the problem players feel most. I also considered leaving the typed text in the input until the reply arrives. That looks odd, because the field seems unsent, and the player might edit it mid-flight. Clearing right away and restoring on failure feels like a normal chat box. The restore skips the input if the player has typed something new in the meantime, so fresh text is never overwritten.

The cooldown is now started in the handler with GameTime.DTUserNow at reply time, so it is measured from acceptance rather than from the click. For a reply processed at 12:00:00, submits are refused until 12:00:30. The difference from today is only the round-trip time, which seems right for a limit on accepted wishes. I also pull the 30 into a private constant so the reply handler and the comment cannot drift apart. The value itself does not change.

The echo moves into the success branch of the handler. It uses the stored name and message, so the delegate still receives the same two arguments of the same form: the user name and the bracket-substituted, masked text. The only change is that it fires after the server agrees. The echo is guarded by the captured sending flag. A reply that arrives with no pending wish, for example after state was reset, then cannot echo an empty line. The reward display that follows is left as it was.

Clearing the input happens in two places now: the blank case and the normal send. So I pull the value-clear and SaveValue pair into a small helper instead of duplicating it. The restore is a second small helper. Its early returns cover a missing input component, an empty stored text and an input that already holds something.

One assumption needs checking. The handler takes an httpCode and a resCode, which strongly suggests the client calls it for transport and result failures too, not only on success. If some failure path never reaches the handler, mIsSending would stay true and the box would refuse submits until it is recreated. I rely on the handler being called, and that still has to be confirmed in the client's dispatch code. A timeout would paper over it but would bring back the overlapping-reply problem, so I am not adding one.

Other edge cases are unchanged. The close-festival check still runs first and can drop the submit before anything else. A zero-length value still returns silently before the cooldown or pending check. The bracket substitution and forbidden-word masking run exactly as before, now on the trimmed text directly. The pending state is per instance while ChatSubmitTime stays static, so the cooldown still survives closing and reopening the box. The header comment, the ChatSubmitTime summary and the comment on the cooldown line all described the old ordering, so I update them to match.

A test should pin down several things. Whitespace-only input leaves ChatSubmitTime unchanged, never calls the delegate and ends with an empty input. A submit followed by a failing response gives no delegate call, an unchanged ChatSubmitTime, and the trimmed typed text back in the input. A submit followed by a successful response calls the delegate once with the name and the processed message, and sets ChatSubmitTime to reply-time plus 30 seconds. A second submit before the reply is refused and sends no second request.

It should also check that text typed during the pending period survives a failing reply, and that a reply with no pending wish still shows rewards and refreshes without echoing anything.

@@ -1,8 +1,9 @@
 /*
- * Handles the wish-message box. It shows wish-reward progress based on the festival's wish count,
- * sends the typed message to the server under a 30-second cooldown shared by all instances, and
- * echoes the message through mDeleSendMessageSelf. The server reply lists the earned gifts, which
- * CoRewardAndRefresh shows one dialog at a time before refreshing the counts.
+ * Handles the wish-message box. It shows wish-reward progress based on the festival's wish count
+ * and sends the typed message to the server, one request at a time. Only when the server accepts
+ * the wish is it echoed through mDeleSendMessageSelf and the 30-second cooldown shared by all
+ * instances started; a refused wish is handed back to the input. The server reply lists the earned
+ * gifts, which CoRewardAndRefresh shows one dialog at a time before refreshing the counts.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,21 @@
     public SendMessageSelf mDeleSendMessageSelf;
     /// <summary>
     /// Static, so the cooldown survives closing and reopening the box. OnBtnSubmit refuses input
-    /// until user time passes this value.
+    /// until user time passes this value. It is only moved forward when the server accepts a wish.
     /// </summary>
     public static DateTime ChatSubmitTime = DateTime.MinValue;
+
+    private const int ChatSubmitCooldownSeconds = 30;
+
+    /// <summary>
+    /// State of the wish that has been sent but not answered yet. While mIsSending is true further
+    /// submits are refused, and the reply decides whether the wish is echoed or handed back to the
+    /// input. mPendingTypedText keeps the trimmed text as typed, before any replacement.
+    /// </summary>
+    private bool mIsSending = false;
+    private string mPendingName = string.Empty;
+    private string mPendingMessage = string.Empty;
+    private string mPendingTypedText = string.Empty;
 
     /// <summary>
     /// Passed to UpdateCounter as 1 on the first Refresh only, and as 0 afterwards.
@@ -69,7 +82,8 @@
         if (this.mChatInput.value.Length == 0)
             return;
 
-        if (DlgSuperEvolutionFestival_EventMessage.ChatSubmitTime > GameTime.DTUserNow)
+        // A wish still waiting for its reply blocks the next one, so two requests never overlap.
+        if (this.mIsSending || DlgSuperEvolutionFestival_EventMessage.ChatSubmitTime > GameTime.DTUserNow)
         {
             Toast.Show(StringTable.Get("ustr.chat.submit.restricted"), Toast.ToastTimeType.Normal);
             return;
@@ -77,30 +91,50 @@
 
         this.mChatInput.LoadValue();
 
-        // Whitespace-only input becomes empty here. No request is sent in that case, yet the echo,
-        // the clear and the cooldown below still run.
-        string msg = this.mChatInput.value.Trim();
-        if (false == string.IsNullOrEmpty(msg))
-        {
-            // Square brackets are turned into full-width corner brackets so NGUI does not read
-            // them as markup, and then forbidden words are masked.
-            msg = msg.Replace("[", "〔").Replace("]", "〕");
-            msg = StringTable.instance.ReplaceChatForbidden(msg);
-
-            Client.instance.RequestSendSuperEvolutionFestivalWishMessage(UserDataManager.instance.User.Name, msg);
-        }
-
-        if (null != this.mDeleSendMessageSelf)
-        {
-            this.mDeleSendMessageSelf(UserDataManager.instance.User.Name, msg);
-        }
-
+        // Whitespace-only input is cleared without sending, echoing or starting the cooldown.
+        string typed = this.mChatInput.value.Trim();
+        if (string.IsNullOrEmpty(typed))
+        {
+            this.ClearChatInput();
+            return;
+        }
+
+        // Square brackets are turned into full-width corner brackets so NGUI does not read
+        // them as markup, and then forbidden words are masked.
+        string msg = typed.Replace("[", "〔").Replace("]", "〕");
+        msg = StringTable.instance.ReplaceChatForbidden(msg);
+
+        this.mIsSending = true;
+        this.mPendingName = UserDataManager.instance.User.Name;
+        this.mPendingMessage = msg;
+        this.mPendingTypedText = typed;
+
+        // The input is cleared right away and filled again if the server refuses the wish.
+        this.ClearChatInput();
+
+        Client.instance.RequestSendSuperEvolutionFestivalWishMessage(this.mPendingName, msg);
+    }
+
+    private void ClearChatInput()
+    {
         this.mChatInput.value = string.Empty;
         this.mChatInput.SaveValue();
-
-        // The cooldown is set from user time: a submit at 12:00:00 blocks further submits until
-        // 12:00:30.
-        DlgSuperEvolutionFestival_EventMessage.ChatSubmitTime = GameTime.DTUserNow.AddSeconds(30);
+    }
+
+    /// <summary>
+    /// Puts a refused wish back into the input. Text typed while the reply was pending is kept
+    /// rather than overwritten.
+    /// </summary>
+    private void RestoreTypedText(string typed)
+    {
+        if (null == this.mChatInput || string.IsNullOrEmpty(typed))
+            return;
+
+        if (this.mChatInput.value.Length != 0)
+            return;
+
+        this.mChatInput.value = typed;
+        this.mChatInput.SaveValue();
     }
 
     /// <summary>
@@ -149,8 +183,32 @@
 
     public void OnPacketRspSendSuperEvolutionFestivalWishMessage(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspSendSuperEvolutionFestivalWishMessage rsp)
     {
+        bool wasSending = this.mIsSending;
+        string name = this.mPendingName;
+        string message = this.mPendingMessage;
+        string typed = this.mPendingTypedText;
+
+        // The pending state is reset before anything else so no path can leave the box locked.
+        this.mIsSending = false;
+        this.mPendingName = string.Empty;
+        this.mPendingMessage = string.Empty;
+        this.mPendingTypedText = string.Empty;
+
         if (Clover.Check.IsRspOk(httpCode, resCode) == false)
-            return;
+        {
+            if (wasSending)
+                this.RestoreTypedText(typed);
+            return;
+        }
+
+        // The cooldown is set from user time when the wish is accepted: a reply handled at 12:00:00
+        // blocks further submits until 12:00:30.
+        DlgSuperEvolutionFestival_EventMessage.ChatSubmitTime = GameTime.DTUserNow.AddSeconds(ChatSubmitCooldownSeconds);
+
+        if (wasSending && null != this.mDeleSendMessageSelf)
+        {
+            this.mDeleSendMessageSelf(name, message);
+        }
 
         List<SuperEvolutionFestivalReward> list = new List<SuperEvolutionFestivalReward>();
 
